A season fixture row holds the member ids for its tech table and two umpires, but nothing tells a scheduler whether those officials are workable. An open role reads as id 0, so comparing ids naively makes two unstaffed fixtures look as if they share someone, and the start time is only text.

A fixture should be able to say which members are assigned, whether all three roles are filled by different people, when it starts if that text can be read, and whether it needs the same member as another fixture starting too close to it. The existing properties and JSON must stay as they are.

The fixture row carries TechTableAssociationMemberId, AwayUmpireAssociationMemberId and HomeUmpireAssociationMemberId as plain ints, and FixtureDateTime as a string. The comments already warn about both: a missing id reads as 0, and the time has to be parsed before any arithmetic. Those warnings leave the work to whoever wants to know if a fixture is properly staffed, and each of them can get it wrong in the same two ways.

The first trap is the zero. If I compare the three ids of one fixture with the three of another, any two fixtures that both have an open role match on 0 and look like a clash. The second is the text. Two fixtures can only be called too close together once both starts are real dates, and comparing the strings says nothing about the distance between them. The row holds everything needed for the answer, so the answer belongs on the row.

I build everything on one small step: collect the three ids in a set and take 0 out. The set does two jobs at once. It drops open roles, and it folds a member who holds two roles into one entry. A full crew is then simply a set of three. If the tech table is 12 and both umpires are 7, the set is {12, 7}, its count is 2, and the fixture is not fully staffed, although none of the ids is 0. A check that only looked for zeros would let that case through.

For the start time I keep FixtureDateTime as the string it is and add a method that reads it on request. MapperService copies FixtureDateTime straight across, along with the three member ids, so changing the property's type would disturb that mapping and the serialized value. The method returns a nullable DateTime, with null for text that is missing or does not parse, because a bad time in one row should not throw while a whole season is being checked.

The parse uses the invariant culture so that the result does not shift with the regional settings of the machine. That is safe for a year-first text such as 2024-03-09T19:00:00. It does mean that a slashed date like 03/04/2024 is read month first. I don't know for certain which format the source sends; it is probably year-first, but that still has to be checked against real rows before anyone relies on the method. The comment states the rule so the choice is not hidden.

The clash check takes the other fixture and a minimum gap supplied by the caller. The row has a start but no duration, so any fixed length I put in here would be a guess about how long a match lasts. Take fixture 41 at 2024-03-09T19:00:00 with tech table 12, away umpire 0 and home umpire 7, and fixture 42 an hour later with only away umpire 7. The sets are {12, 7} and {7}. With a minimum gap of 90 minutes the answer is true. With 60 minutes it is false, since the starts are exactly 60 minutes apart and only a shorter distance counts.

Change fixture 42 so that nobody is assigned and its set is empty, so the answer is false for any gap. Under the present lines a caller who compares the raw ids finds the 0 on fixture 41's away umpire equal to the 0s on fixture 42 and reports a clash with nobody in it. That difference is the main reason for this work.

Two more cases need a decision. The same fixture read twice must not clash with itself, so equal fixture ids return false straight away. Rows that both lack a fixture id would then also be treated as the same one, which I accept because such rows cannot be told apart by id anyway. If either start cannot be read, the subtraction yields null and the comparison is false. That means "no clash known", not "no clash", so the comment says it outright and a caller can ask for the start to tell the two apart.

I make all four of these methods rather than computed properties. System.Text.Json writes public readable properties, so a property would appear in the output unless it were marked to be ignored, whereas methods stay out of it. The existing properties keep their names, types and attributes. Only the comments around them move, to say what 0 means for a role and where the parsed start comes from.

Tests should pin the set with zero, one and three open roles, and the crew check with one member in two roles. For the clash they should cover a gap just under and exactly at the minimum, both orders of the two fixtures, an unreadable start on either side, and two fixtures whose only common id is 0. One more should serialize a fixture and confirm that no new names show up.

@@ -1,15 +1,22 @@
 /*
  * Presents one season fixture flattened with its venue, both sides' affiliate and league names and
  * descriptions, and the association members set as tech table and umpires. The ids are
- * non-nullable ints, so a missing id reads as 0.
+ * non-nullable ints, so a missing id reads as 0. Questions about the officials and the start time
+ * are answered by methods, not properties, so the JSON shape holds only the source's fields.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace WelvaDor.Data.Models.SqlServer
 {
     public class SqlServerCalendarSeasonFixture
     {
+        private const int UnassignedMemberId = 0;
+        private const int OfficialRoleCount = 3;
+
         [JsonPropertyName("calendarSeasonFixtureId")]
         public int CalendarSeasonFixtureId { get; set; }
 
@@ -27,7 +34,7 @@
 
         /// <summary>
         /// Only ids are held for the tech table and both umpires, with no names beside them in this
-        /// row.
+        /// row. An id of 0 means that no member is assigned to that role.
         /// </summary>
         [JsonPropertyName("techTableAssociationMemberId")]
         public int      TechTableAssociationMemberId { get; set; }
@@ -77,7 +84,7 @@
 
         /// <summary>
         /// Kept as a string, not a DateTime, so the time passes through in the source's format and
-        /// must be parsed before any date arithmetic or ordering by time.
+        /// must be parsed before any date arithmetic or ordering by time; GetFixtureStart does so.
         /// </summary>
         [JsonPropertyName("fixtureDateTime")]
         public string   FixtureDateTime { get; set; }
@@ -87,5 +94,50 @@
         /// </summary>
         [JsonPropertyName("calendarSeasonName")]
         public string   CalendarSeasonName { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Ids of the distinct members assigned as tech table or umpire, leaving out open roles.
+        /// </summary>
+        public HashSet<int> GetAssignedOfficialIds()
+        {
+            var memberIds = new HashSet<int>
+            {
+                TechTableAssociationMemberId,
+                AwayUmpireAssociationMemberId,
+                HomeUmpireAssociationMemberId
+            };
+            memberIds.Remove(UnassignedMemberId);
+            return memberIds;
+        }
+
+        /// <summary>
+        /// True when all three roles are filled, each by a different member.
+        /// </summary>
+        public bool HasFullOfficialCrew() => GetAssignedOfficialIds().Count == OfficialRoleCount;
+
+        /// <summary>
+        /// Parses FixtureDateTime by invariant culture rules (slashed dates read month first), or
+        /// gives null when it is missing or unreadable.
+        /// </summary>
+        public DateTime? GetFixtureStart() =>
+            DateTime.TryParse(FixtureDateTime, CultureInfo.InvariantCulture, DateTimeStyles.None, out var start)
+                ? start
+                : (DateTime?)null;
+
+        /// <summary>
+        /// True when another fixture needs one of the same members and starts less than minimumGap
+        /// before or after this one. Also false when either start is unreadable.
+        /// </summary>
+        public bool HasOfficialClashWith(SqlServerCalendarSeasonFixture other, TimeSpan minimumGap)
+        {
+            if (other.CalendarSeasonFixtureId == CalendarSeasonFixtureId)
+            {
+                return false;
+            }
+
+            TimeSpan? gap = GetFixtureStart() - other.GetFixtureStart();
+            return gap?.Duration() < minimumGap
+                && GetAssignedOfficialIds().Overlaps(other.GetAssignedOfficialIds());
+        }
     }
 }
